Request 333001 sends the entrust price exactly as the caller stored it. A price that comes out of a calculation can therefore go out between two valid price steps, and every caller that cares has to round it first.

Let a caller state the price step for a request and have the price sent as the nearest multiple of it, with a price exactly halfway going away from zero. The stored price must still read back as it was set. When no positive step is given, the price must go out exactly as it does today.

InitParams hands EntrustPrice straight to the packer, and the comment above that call says so: the double is passed as stored, with no rounding to a price step in this class. The class summary agrees, listing only property storage, password encoding and field packing. So whatever double the caller assigns is what goes into the request. If that number is the result of an average, a percentage offset or a slider, it can easily sit between two ticks, and nothing here brings it back onto one.

The step cannot be a constant in this class. The same request carries an ExchangeType and a StockCode, and the valid step probably differs between instruments, so a fixed 0.01 would be wrong for some of them. Deriving it from those two strings would need a market rule table that does not belong in a parameter holder. The caller is the party that knows the instrument, so it should supply the step as one more property, stored like the others, and the class should do only the arithmetic.

Rounding belongs at packing time and not in the EntrustPrice setter. A setter that rounds would make the result depend on whether the step or the price is assigned first, and the value read back would differ from the value assigned. Rounding in the argument of the AddValue call uses whatever step and price are set at that moment, and it writes nothing back to EntrustPrice. The argument is still a double in the same position, between StockCode and EntrustProp, so the sequence of thirteen values and their types is untouched. The step itself is never packed.

Compatibility rests on the default. An unset double field is zero, so I treat anything that is not greater than zero as no step and return the price untouched, without any conversion. The trade client that builds this request assigns EntrustPrice from its own request object and sets no step, so it keeps sending the same double until someone decides to supply one. A negative or NaN step also fails the greater-than-zero test and leaves the price alone.

For the arithmetic I prefer decimal over double. Steps such as 0.01 have no exact binary form, so dividing doubles can land just under a half and round the wrong way, and multiplying back can leave a stray tail. Converting both operands to decimal first gives the short decimal values people mean, and the final conversion to double yields the closest double to the multiple. Midpoints go away from zero explicitly, because Math.Round otherwise sends a half to the even neighbour, which would surprise anyone checking prices by hand.

With a price of 10.004 and a step of 0.01, the packer receives 10.004 today; with the rounding the quotient is 1000.4, the count is 1000 and the packer receives 10. With a price of 10.005 and the same step, the quotient is 1000.5, the count becomes 1001 and 10.01 is packed, where today 10.005 goes out. With the step left at zero, both prices are packed exactly as stored.

A few edges deserve thought. A price of zero stays zero under any usable step. A nonzero price below half a step becomes zero, which is what nearest multiple means, though a caller using a coarse step should know it. A positive step so small that it converts to decimal zero would cause a division by zero, so I test the converted value rather than the double. Once a step is in force, a NaN price or one beyond the decimal range throws an OverflowException during packing; I accept that, since such a price has no nearest step and a loud failure beats sending it.

A test should use a recording packer and look at the twelfth value. It should pin 10.004 and 10.005 with a step of 0.01, a step that is not a power of ten such as 0.005, where 10.013 becomes 10.015, and the unset, negative and vanishingly small steps, which must pass the price through. It should also check that EntrustPrice reads back unrounded after InitParams and that there are still thirteen values. The class summary and the comment at the price value both need rewording, since they would otherwise deny the rounding.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Request object handed to the packing layer through IApiReq; it carries no logic beyond
-    /// property storage, password encoding and field packing.
+    /// property storage, password encoding, optional price rounding and field packing.
     /// </summary>
     public class Req333001 : IApiReq
     {
@@ -37,6 +37,7 @@
         private string exchangeType;
         private string stockCode;
         private double entrustPrice;
+        private double priceStep;
         private string entrustProp;
         private char entrustBs;
         private string tradeUnitStr;
@@ -225,6 +226,38 @@
             {
                 this.entrustPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Price step that EntrustPrice is rounded to when it is packed. Zero, the default, or any
+        /// other value that is not positive means no rounding. The step itself is never packed.
+        /// </summary>
+        public double PriceStep
+        {
+            get
+            {
+                return this.priceStep;
+            }
+            set
+            {
+                this.priceStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of PriceStep nearest to price, with halves going away from zero, or
+        /// price itself when no step is set. Decimal arithmetic keeps steps such as 0.01 exact.
+        /// </summary>
+        private double RoundToPriceStep(double price)
+        {
+            // A positive step too small for decimal converts to zero and counts as no step.
+            decimal step = this.priceStep > 0 ? (decimal)this.priceStep : 0m;
+            if (step == 0m)
+            {
+                return price;
+            }
+            decimal count = System.Math.Round((decimal)price / step, System.MidpointRounding.AwayFromZero);
+            return (double)(count * step);
         }
 
         public string EntrustProp
@@ -367,8 +400,9 @@
             packer.AddValue(this.ExchangeType);
             packer.AddValue(this.OperatorNo);
             packer.AddValue(this.StockCode);
-            // The double is passed as stored, with no rounding to a price step in this class.
-            packer.AddValue(this.EntrustPrice);
+            // The double is passed as stored unless PriceStep is set; rounding happens only here,
+            // so EntrustPrice itself keeps the caller's value.
+            packer.AddValue(this.RoundToPriceStep(this.EntrustPrice));
             // The last value pairs with the last declared field, a string, which keeps both blocks
             // at thirteen entries.
             packer.AddValue(this.EntrustProp);
